The box picture repeats the same corner coordinates as bare numbers in shape after shape, so moving an edge or changing the box's depth means finding and matching many values by hand. They have already drifted: the right face's bottom edge rises 79 units towards the back while its top edge rises 78, so the two are not parallel. State the box's dimensions once and have all five shapes follow from them. The right face's lower back corner should move from (970,813) to (970,814). Every other point, the colours, outlines and painting order must stay as they are.

The picture is a simple solid: a front square, a top face and a right face pushed back by one depth, and a band that crosses the front and continues partway onto the right face. Only a handful of independent measurements define it. Paint, however, spells out every corner of every polygon as a literal pair, so the same corner appears again wherever two shapes meet.

The front square's upper right corner, (813,106), shows this well. It is the second point of the front polygon, the fourth of the top face and the second of the right face. The front's right edge, x 813, also anchors both band polygons. If I widened the box by changing the front square alone, the other faces would stay put and the picture would come apart at the seams, with nothing in the code to say which numbers belong together.

One disagreement is already there. The comment on the top face says each back corner is a front corner moved 157 right and 78 up, and its points obey that: (28,106) goes to (185,28) and (813,106) goes to (970,28). On the right face the upper edge follows the same rule, but the lower one goes from (813,892) to (970,813), which is 157 right and 79 up. The file's header describes both faces as slanted back by one offset, so I read the odd unit as a slip, probably from rounding, and not as something intended.

My approach is to name the independent measurements once, as private constants at the top of the class: the four edges of the front square, the depth offset in x and y, the band's top and bottom, and the band's own shorter offset. Each polygon then states its corners as sums and differences of those names. An edge shared by two faces becomes the same expression in both, so the faces cannot drift apart again.

Taking the upper left back corner as an example, the present line gives the literal (185,28). The new expression is FrontLeft plus DepthX, FrontTop minus DepthY, which is 28 + 157 and 106 - 78, again (185,28). For the lower right back corner the present literal is (970,813), while FrontRight plus DepthX and FrontBottom minus DepthY give 813 + 157 and 892 - 78, that is (970,814). That is the single point that moves, and it moves because the rule is now applied without exception.

With that corner at y 814, the right face's back edge runs from 28 to 814, a height of 786, which equals the front edge's height from 106 to 892. Today the back edge is 785 high against 786 in front. The correction is one unit on an unscaled drawing of this size, so hardly anyone will notice it by eye, but a pixel comparison against a stored rendering could, and so the task has to name it.

I could preserve 813 with a special constant or a literal in that one place. That would keep the picture identical, but it would also write the inconsistency into the very structure meant to remove it, and the next reader would have to wonder why one corner is exempt. Letting the corner follow the common offset is the simpler and more honest result.

The band needs more care. Its end on the right face is offset by (78,-39), described as half the face's depth. Half of 157 is 78.5, though, so deriving the band's offset as DepthX / 2 would shift its end from x 891 to 891.5 and move a vertical outline by half a unit. Nothing calls for that change, so I give the band its own BandDepthX of 78 and BandDepthY of 39, and word the comment as about half. The points stay at (891,401) and (891,519).

Another route would be a helper that takes a fill colour and four corners and does the whole fill and outline. It would shorten Paint, but it would not by itself stop the coordinates from being repeated, which is the actual weakness. It would also restructure how the inherited brush, pen, fill mode and point array get set. I prefer to leave that drawing sequence alone, so the risk stays confined to the numbers. The five-point arrays remain too, and their closing point now copies the first element, which says directly what the comment on the front square already explains.

All the values are small whole numbers held as floats, so the additions and subtractions are exact and no rounding can creep into the points that are meant to stay. The constants are private and the signature of Paint is untouched, so a caller has nothing to adapt to. The point order in each polygon is also the same, which keeps the winding and the outlines' joins as they are.

The constants do not drive the canvas size, which the header says the constructor sets. The moved corner stays inside the existing extent, since the front square already reaches y 892 and the back edge keeps x 970. Anyone who later makes the box larger must still check that it fits the canvas, so I put a reminder beside the constants, and the header comment should say where the corners now come from.

A test should pin down the points of all five polygons, with every one equal to today's value except the right face's lower back corner at (970,814). Since _pointfs holds only the last shape once Paint returns, rendering to a bitmap at unit scale and sampling around the corners is probably the practical way. It should also confirm that the right face's top and bottom edges both rise by 78, and that the band still ends at x 891.

@@ -3,7 +3,8 @@
  * face and a right face slanted back by one offset, and a band across the front that continues
  * partway onto the right face. Paint reuses the inherited _b, _p, _fm and _pointfs and sets every
  * one of them again for each shape. Later shapes paint over earlier ones. The constructor sets the
- * unscaled canvas size.
+ * unscaled canvas size. Every corner is worked out from the front square's edges, the band's edges
+ * and the depth offsets declared at the top of the class.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -13,6 +14,21 @@
 {
 public class svg_cardboardboxtopviewsealed : SVG
 {
+    // Edges of the front square, in unscaled canvas units. The canvas size in the constructor does
+    // not follow these values, so check that the box still fits when changing them.
+    private const float FrontLeft = 28f;
+    private const float FrontRight = 813f;
+    private const float FrontTop = 106f;
+    private const float FrontBottom = 892f;
+    // How far a back corner lies to the right of and above its front corner.
+    private const float DepthX = 157f;
+    private const float DepthY = 78f;
+    // The band across the front, and how far it continues onto the right face.
+    private const float BandTop = 440f;
+    private const float BandBottom = 558f;
+    private const float BandDepthX = 78f;
+    private const float BandDepthY = 39f;
+
     public override void Paint(Graphics g)
     {
         _b.Color = Color.FromArgb(255,194,163,133);
@@ -21,11 +37,11 @@
         _fm = FillMode.Winding;
         // The fifth point repeats the first, so the outline is closed explicitly.
         _pointfs = new PointF[5];
-        _pointfs[0] = new PointF(28f,106f);
-        _pointfs[1] = new PointF(813f,106f);
-        _pointfs[2] = new PointF(813f,892f);
-        _pointfs[3] = new PointF(28f,892f);
-        _pointfs[4] = new PointF(28f,106f);
+        _pointfs[0] = new PointF(FrontLeft,FrontTop);
+        _pointfs[1] = new PointF(FrontRight,FrontTop);
+        _pointfs[2] = new PointF(FrontRight,FrontBottom);
+        _pointfs[3] = new PointF(FrontLeft,FrontBottom);
+        _pointfs[4] = _pointfs[0];
         // The fill comes before the outline so the 2-unit black edge stays fully visible on top of
         // the fill.
         g.FillPolygon(_b,_pointfs,_fm);
@@ -34,14 +50,14 @@
         _p.Color = Color.FromArgb(255,0,0,0);
         _p.Width = 2f;
         _fm = FillMode.Winding;
-        // Top face: each back corner is a front corner moved 157 right and 78 up, so (28,106)
-        // becomes (185,28).
+        // Top face: each back corner is a front corner moved DepthX right and DepthY up, so
+        // (28,106) becomes (185,28).
         _pointfs = new PointF[5];
-        _pointfs[0] = new PointF(28f,106f);
-        _pointfs[1] = new PointF(185f,28f);
-        _pointfs[2] = new PointF(970f,28f);
-        _pointfs[3] = new PointF(813f,106f);
-        _pointfs[4] = new PointF(28f,106f);
+        _pointfs[0] = new PointF(FrontLeft,FrontTop);
+        _pointfs[1] = new PointF(FrontLeft + DepthX,FrontTop - DepthY);
+        _pointfs[2] = new PointF(FrontRight + DepthX,FrontTop - DepthY);
+        _pointfs[3] = new PointF(FrontRight,FrontTop);
+        _pointfs[4] = _pointfs[0];
         g.FillPolygon(_b,_pointfs,_fm);
         g.DrawPolygon(_p,_pointfs);
         _b.Color = Color.FromArgb(255,173,132,91);
@@ -49,11 +65,11 @@
         _p.Width = 2f;
         _fm = FillMode.Winding;
         _pointfs = new PointF[5];
-        _pointfs[0] = new PointF(813f,892f);
-        _pointfs[1] = new PointF(813f,106f);
-        _pointfs[2] = new PointF(970f,28f);
-        _pointfs[3] = new PointF(970f,813f);
-        _pointfs[4] = new PointF(813f,892f);
+        _pointfs[0] = new PointF(FrontRight,FrontBottom);
+        _pointfs[1] = new PointF(FrontRight,FrontTop);
+        _pointfs[2] = new PointF(FrontRight + DepthX,FrontTop - DepthY);
+        _pointfs[3] = new PointF(FrontRight + DepthX,FrontBottom - DepthY);
+        _pointfs[4] = _pointfs[0];
         g.FillPolygon(_b,_pointfs,_fm);
         g.DrawPolygon(_p,_pointfs);
         _b.Color = Color.FromArgb(255,204,178,153);
@@ -61,25 +77,25 @@
         _p.Width = 2f;
         _fm = FillMode.Winding;
         _pointfs = new PointF[5];
-        _pointfs[0] = new PointF(813f,558f);
-        _pointfs[1] = new PointF(813f,440f);
-        _pointfs[2] = new PointF(28f,440f);
-        _pointfs[3] = new PointF(28f,558f);
-        _pointfs[4] = new PointF(813f,558f);
+        _pointfs[0] = new PointF(FrontRight,BandBottom);
+        _pointfs[1] = new PointF(FrontRight,BandTop);
+        _pointfs[2] = new PointF(FrontLeft,BandTop);
+        _pointfs[3] = new PointF(FrontLeft,BandBottom);
+        _pointfs[4] = _pointfs[0];
         g.FillPolygon(_b,_pointfs,_fm);
         g.DrawPolygon(_p,_pointfs);
         _b.Color = Color.FromArgb(255,184,148,113);
         _p.Color = Color.FromArgb(255,0,0,0);
         _p.Width = 2f;
         _fm = FillMode.Winding;
-        // The band's end on the right face is offset only (78,-39), half the face's depth, so it
-        // stops midway across that face.
+        // The band's end on the right face is offset only by BandDepthX and BandDepthY, about half
+        // the face's depth, so it stops midway across that face.
         _pointfs = new PointF[5];
-        _pointfs[0] = new PointF(813f,558f);
-        _pointfs[1] = new PointF(813f,440f);
-        _pointfs[2] = new PointF(891f,401f);
-        _pointfs[3] = new PointF(891f,519f);
-        _pointfs[4] = new PointF(813f,558f);
+        _pointfs[0] = new PointF(FrontRight,BandBottom);
+        _pointfs[1] = new PointF(FrontRight,BandTop);
+        _pointfs[2] = new PointF(FrontRight + BandDepthX,BandTop - BandDepthY);
+        _pointfs[3] = new PointF(FrontRight + BandDepthX,BandBottom - BandDepthY);
+        _pointfs[4] = _pointfs[0];
         g.FillPolygon(_b,_pointfs,_fm);
         g.DrawPolygon(_p,_pointfs);
         // Leaves g with an identity transform for whatever the caller draws next.
